The relay channel's shutdown does not respect its own one-send-at-a-time rule. Disposing the channel sends the close frame straight on the socket, even if a data frame is still being written through the send gate. Also, when the peer closes first, the channel returns null but does not answer. The peer's close handshake then hangs until the owner disposes the channel, or until the peer's own timeout.

Closing should be serialized with sends. A close from the peer should be answered promptly. Both waits should stay bounded by the existing short close deadline, so shutdown never stalls.

Two things reach the socket's send side today. SendAsync writes each encoded frame while holding `sendGate`, a one-slot semaphore, because a WebSocket allows only one outstanding send. DisposeAsync calls `socket.CloseAsync` directly whenever the state is Open or CloseReceived. That close frame is a send as well, yet it never takes the gate. If the owner disposes the channel while another task is inside `socket.SendAsync`, the two sends overlap, which is the one thing the gate was introduced to rule out. The result depends on the WebSocket implementation rather than on this class.

The second gap is on the receive side. When ReceiveAsync sees a Close message, it returns null at once and leaves the socket in CloseReceived. The peer's close handshake is only half done. Its own CloseAsync waits for our reply, and that reply is sent only when somebody calls DisposeAsync. In the connector the channel is disposed in a cleanup path, and the stub relay holds it in an `await using`. That probably happens soon in practice, but nothing in the channel guarantees it. A caller that treats null as "link ended" and then does other work first leaves the peer waiting for up to its own timeout.

I want one private routine that performs this side's close the right way, and I want both places to use it. It takes the send gate first, then sends the close, then releases the gate. One deadline covers the whole routine: a linked CancellationTokenSource with `CancelAfter(PlazoDelCierreCortes)`, so the wait for the gate and the handshake together stay within the existing two seconds. If the gate cannot be taken in time, the close is given up and the routine returns. DisposeAsync then disposes the socket anyway, as it already does, and that tears down whatever send was stuck. The swallowing of OperationCanceledException and WebSocketException during the close stays exactly as it is now.

The state check matters in two places. Before waiting on the gate, a socket that is already Closed or Aborted should not make DisposeAsync sit for up to two seconds behind a stuck send. So the routine checks first and returns at once if this side can no longer send a close. After the gate is held, the state is read again, because a concurrent path may have finished the close meanwhile. The reply from ReceiveAsync and a DisposeAsync on another task are exactly such a pair. A small `MaySendClose` property keeps the Open-or-CloseReceived condition in one spot, and the existing comment about that condition moves with it. The Spanish comment explaining why the handshake is bounded also moves into the routine, since the bound now lives there.

I considered answering the peer with `CloseOutputAsync` in ReceiveAsync and keeping `CloseAsync` only for disposal. In CloseReceived, however, `CloseAsync` only needs to send our close, because the peer's close has already arrived. Using the same call everywhere keeps one code path and keeps the status and description, `NormalClosure` and "bye", identical to today's. I also considered putting the gate logic inline in DisposeAsync only. That would leave the receive side unanswered and duplicate the deadline handling a second time.

In ReceiveAsync the reply uses the caller's cancellation token linked with the deadline. If the caller cancels during the reply, the OperationCanceledException is swallowed and the method still returns null. That seems right, since the link is over either way and the caller asked for the receive, not for the close. The null result and the exceptions for text messages, oversized messages and malformed frames are all unchanged. So are the header comment's claims, except that it now also says the close goes through the gate.

Take two examples. First, the peer sends Close with status 1000 and the owner waits before disposing. Today ReceiveAsync returns null, the state stays CloseReceived, and the peer's CloseAsync blocks until dispose or its own timeout. With the new lines, ReceiveAsync sends our close under the gate, the state becomes Closed, and then it returns null. A later DisposeAsync sees that `MaySendClose` is false, skips the handshake, and disposes the socket and the gate. Second, a SendAsync is mid-write when DisposeAsync runs on another task. Today the close frame is sent alongside it. Now DisposeAsync waits on the gate, sends the close once the frame is out, and releases the gate. If the send never finishes, the wait ends after two seconds and the socket is disposed without a close.

One edge case remains. A sender still queued on `sendGate` when DisposeAsync disposes it can see an ObjectDisposedException. That behaviour already exists and is not what this change is about, so I leave it alone.

A test should check two things. First, a peer that closes first gets our close back while the channel is still undisposed: the peer's CloseAsync completes and ReceiveAsync yields null. Second, disposing while the gate is held by a pending send completes within the close deadline and does not interleave the close with the data frame. A third test, for a peer that never answers, should still see DisposeAsync return in about two seconds.

@@ -1,6 +1,7 @@
 /*
  * Carries relay frames as binary WebSocket messages, one encoded frame per message. Sends are
- * serialized by a one-slot semaphore, since a WebSocket allows only one send at a time. Receives
+ * serialized by a one-slot semaphore, since a WebSocket allows only one send at a time; the close
+ * frame is a send too and goes through the same semaphore. Receives
  * reassemble message fragments into a single reused buffer of the maximum frame size.
  */
 using System.Net.WebSockets;
@@ -21,6 +22,13 @@
     private readonly SemaphoreSlim sendGate = new(1, 1);
 
     public string RemoteAddress { get; } = remoteAddress;
+
+    /// <summary>
+    /// The close handshake is attempted only from a state where this side may still send its
+    /// close.
+    /// </summary>
+    private bool MaySendClose =>
+        socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived;
 
     public async ValueTask SendAsync(OrbitRelayFrame frame, CancellationToken cancellationToken)
     {
@@ -47,9 +55,14 @@
                 throw new OrbitRelayProtocolException("RELAY_FRAME_TOO_LARGE");
 
             var result = await socket.ReceiveAsync(buffer.AsMemory(offset), cancellationToken);
-            // A Close message yields null, the channel's end-of-link signal; text messages are a
-            // protocol error.
-            if (result.MessageType == WebSocketMessageType.Close) return null;
+            // A Close message yields null, the channel's end-of-link signal, once this side's close
+            // is sent back so the peer's handshake completes without waiting for disposal; text
+            // messages are a protocol error.
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                await CloseUnderSendGateAsync(cancellationToken);
+                return null;
+            }
             if (result.MessageType != WebSocketMessageType.Binary)
                 throw new OrbitRelayProtocolException("RELAY_FRAME_MALFORMED");
 
@@ -62,26 +75,49 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The close handshake is attempted only from a state where this side may still send its
-        // close.
-        if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
-        {
-            // La respuesta del otro lado puede no llegar nunca: el cierre con saludo
-            // se acota para no detener el apagado.
-            using var plazo = new CancellationTokenSource(PlazoDelCierreCortes);
-            try
-            {
-                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", plazo.Token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (WebSocketException)
-            {
-            }
-        }
+        await CloseUnderSendGateAsync(CancellationToken.None);
         // The socket and the gate are disposed whether or not the close handshake completed.
         socket.Dispose();
         sendGate.Dispose();
     }
+
+    /// <summary>
+    /// Sends this side's close while holding the send gate, so the close frame never overlaps a
+    /// frame still being written. The wait for the gate and the handshake share one deadline; a
+    /// close that cannot finish in time is given up.
+    /// </summary>
+    private async Task CloseUnderSendGateAsync(CancellationToken cancellationToken)
+    {
+        if (!MaySendClose) return;
+
+        // La respuesta del otro lado puede no llegar nunca: el cierre con saludo
+        // se acota para no detener el apagado.
+        using var plazo = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        plazo.CancelAfter(PlazoDelCierreCortes);
+        try
+        {
+            await sendGate.WaitAsync(plazo.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        try
+        {
+            // The state is read again under the gate, since another close may have finished
+            // while this one waited.
+            if (MaySendClose)
+                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", plazo.Token);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (WebSocketException)
+        {
+        }
+        finally
+        {
+            sendGate.Release();
+        }
+    }
 }
